Writing a node's link weights to text and reading them back is harder to follow than it should be. The reader's position tracking starts before the string and is moved in two places per link, and both methods carry counters, casts and throwaway locals. Simplify both so the slash-terminated layout is obvious, with identical text, parsed weights and failures on short input.

CompressLinkWeightList and ExpandLinkWeightList are two halves of one format: each weight followed by a slash, in link order. The format is simple, but the code hides it. Both methods declare a Link and a counter up front, index into mLinkList and cast, although the counter is used for nothing but fetching the next link. The reading half adds more: lstrWeight receives TextDecoder.t and is always overwritten before it is read, and ldblLinkWeight only carries a value from one statement to the next.

The real awkwardness is the position handling. liLoc1 starts at -1, is bumped by one at the top of each pass, serves as the start of the weight, and is then set to the slash just found. So it means "last separator" at one moment and "start of the current weight" at another, and -1 stands for a separator that does not exist. I want one variable that always means the start of the next weight, beginning at 0 and moving to one past the slash. With that, the slice is simply everything from the start to the next slash.

Take two links and the text "0.5/-1.25/". Today liLoc1 goes from -1 to 0, the slash is found at 3 and the slice is "0.5"; then liLoc1 goes from 3 to 4, the slash is at 9 and the slice is "-1.25". With the new tracking the start is 0, the slash is at 3, the start becomes 4, the slash is at 9, and the start ends at 10. The slices are the same, so ConvertToDouble receives the same strings.

The edge cases have to hold too. An empty string must still leave every weight alone, so the length check stays. With three links and that same text, the third search begins at 10 and returns -1 in both versions, and Substring is asked for a length of -11, which throws ArgumentOutOfRangeException after the first two weights are already assigned. I keep that failure as it is, because quietly accepting short text would be a change of behaviour. A foreach typed as Link performs the same cast per element. It would object to the list being changed during the loop, but neither body touches mLinkList; the LinkWeight setter probably just stores a value, which is worth a quick check.

I considered string.Split for reading, but it yields a trailing empty piece and would fail differently on short or unterminated text, so searching for the next slash is safer. I also leave the expression that builds the text untouched, since Network takes that string for the rows it fills and number formatting must not shift. A test should pin a round trip of 0.5 and -1.25, the empty string leaving weights unchanged, and the exception when there are more links than weights.

@@ -61,12 +61,9 @@
         public string CompressLinkWeightList()
         {
             string lstrLinkWeightList = TextDecoder.o;
-            Link lobjLink;
-            int li;
             
-            for (li = 0; (li < mLinkList.Count); li = (li + 1))
+            foreach (Link lobjLink in mLinkList)
             {
-                lobjLink = ((Link)(mLinkList[li]));
                 lstrLinkWeightList = (lstrLinkWeightList + lobjLink.LinkWeight + "/");
             }
             return lstrLinkWeightList;
@@ -74,24 +71,18 @@
         
         public void ExpandLinkWeightList(string pLinkWeightList)
         {
-            Link lobjLink;
-            string lstrWeight = TextDecoder.t;
-            double ldblLinkWeight;
-            int liLoc1;
-            int liLoc2;
-            int li;
-            liLoc1 = -1;
+            string lstrWeight;
+            int liStart = 0;
+            int liEnd;
+            
             if ((pLinkWeightList.Length > 0))
             {
-                for (li = 0; (li < mLinkList.Count); li = (li + 1))
+                foreach (Link lobjLink in mLinkList)
                 {
-                    lobjLink = ((Link)(mLinkList[li]));
-                    liLoc1 = (liLoc1 + 1);
-                    liLoc2 = pLinkWeightList.IndexOf("/", liLoc1);
-                    lstrWeight = pLinkWeightList.Substring(liLoc1, (liLoc2 - liLoc1));
-                    liLoc1 = liLoc2;
-                    ldblLinkWeight = mGlobalizer.ConvertToDouble(lstrWeight);
-                    lobjLink.LinkWeight = ldblLinkWeight;
+                    liEnd = pLinkWeightList.IndexOf("/", liStart);
+                    lstrWeight = pLinkWeightList.Substring(liStart, (liEnd - liStart));
+                    lobjLink.LinkWeight = mGlobalizer.ConvertToDouble(lstrWeight);
+                    liStart = (liEnd + 1);
                 }
             }
         }
